A COM authentication provider can only be configured through its ProgID today. A provider registered with just a class identifier, or one whose ProgID is ambiguous between versions, cannot be selected. The ProgId setting should also accept a CLSID in the usual braced form. A malformed braced value should be reported as a configuration mistake that names the value. Existing ProgID settings must keep working as they do.

When ProgId is set, the COM branch hands its text straight to Type.GetTypeFromProgID. That call only understands programmatic names, so the branch works only for servers that registered one. COM does not require a ProgID: the CLSID is the real identity of a class, and the ProgID is an optional alias that resolves to it. An administrator who only has the CLSID, or who wants to pin one exact class because the alias may move between versions, has no way to say so.

With ProgId set to {11111111-2222-3333-4444-555555555555}, the present line looks the text up as a name and most likely gets null back, since GetTypeFromProgID returns null rather than throwing when it finds nothing. The failure then probably surfaces further down as a null reference, which says nothing about the setting. Under the new lines the same text parses as a CLSID and Type.GetTypeFromCLSID supplies the type. A value such as Sample.Provider does not start with a brace, so it reaches GetTypeFromProgID exactly as configured and resolves as it does now.

I prefer to widen the existing setting over adding a separate one. A new setting would need a new member on the configuration class and a precedence rule against ProgId and Type, while the two forms can be told apart by their first character: a ProgID may not contain braces. For that reason I recognise only the braced form. A bare run of hexadecimal digits could in theory be a legal name, and treating it as a CLSID would change what an existing setting means. The choice belongs in a small helper, getCOMType, so that the branch in loadProvider still just obtains a Type and carries on. The check of the server DLL described in the comment there still comes before the object is created, whichever form was configured.

A value that opens with a brace but does not parse, such as {1234}, deserves its own answer. Passing it on as a ProgID would only bring back the obscure failure, so the helper throws an ArgumentException that gives the accepted form and quotes the configured value. This is a visible difference for such settings, but they could not have named a valid ProgID anyway. Surrounding whitespace is trimmed only for recognising and parsing the CLSID; a ProgID is passed on untrimmed. GetTypeFromCLSID does not itself establish that the class is registered, so an unknown but well-formed CLSID probably fails at the later registry lookup, which still has to be confirmed.

Tests should pin down that a registered class resolves to the same type GUID through its ProgID and through its braced CLSID, in upper and lower case. They should also check that {1234} gives the ArgumentException with the value in its message, and that an ordinary ProgID still takes the name lookup.

@@ -264,7 +264,8 @@
 		}
 		else if (config.ProgId != null && config.ProgId.Length > 0)
 		{
-			Type type = Type.GetTypeFromProgID(config.ProgId);
+			// ProgId may hold either a ProgID or a CLSID in braces
+			Type type = getCOMType(config.ProgId);
 
 			// For COM the server DLL is checked before the object is created, using its registered
 			// InprocServer32 path.
@@ -296,6 +297,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves the configured ProgId value to a COM type.
+	/// </summary>
+	/// <param name="progId">A ProgID, or a CLSID in the form {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.</param>
+	/// <returns>The COM type (or null if a ProgID isn't registered)</returns>
+	private static Type getCOMType(string progId)
+	{
+		string identifier = progId.Trim();
+
+		// Braces aren't legal in a ProgID, so a leading one can only mean a CLSID.
+		if (!identifier.StartsWith("{", StringComparison.Ordinal))
+		{
+			return Type.GetTypeFromProgID(progId);
+		}
+
+		Guid clsid;
+		if (!Guid.TryParseExact(identifier, "B", out clsid))
+		{
+			throw new ArgumentException("ProgId must be a ProgID or a CLSID in the form {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}, but was '" + progId + "'");
+		}
+
+		return Type.GetTypeFromCLSID(clsid);
+	}
+
 	private static void validateCOMProvider(Guid guid)
 	{
 		string location = String.Empty;
